A rental location holds its address only as separate parts, from street type to postal code, and offers no way to read that address as text. Anyone who wants to show it must join the parts and deal with the unfilled ones themselves.

Let a rental entry give its address as one readable line, and also as separate street, unit and town pieces. Unfilled or blank parts should leave no stray separators, block, portal, stair, floor and door should be labelled, and a municipality that merely repeats the city should appear once. The serialized output must stay exactly as it is.

The class is a pure data contract today. Each address part is an auto-property with a DataMember attribute, an Order and EmitDefaultValue set to false, and the constructor sets them all to null. That serves serialization well, but the type that knows what the parts mean has no way to put them back together. SourceEntry exposes one of these objects through its Rental property, so code holding a source entry can reach the parts but gets no address it can display.

The need comes from how finely the address is split. The header comment already says that a partly filled address is normal, so any code joining the parts has to skip gaps. With a street type of "CL", a street of "Mayor", a number type of "NUM", a number of "12", a floor of "3", a door of "A", a city of "Madrid", a municipality of "MADRID" and a postal code of "28001", the present class can only hand back those nine strings. Joining them with spaces in member order gives "CL Mayor NUM 12 3 A Madrid MADRID 28001", where the floor looks like part of the number and the town is named twice.

I want the composition to live here, next to the members it reads. The parts fall into three natural groups: street and number, position inside the building, and town. I give each group its own read-only property, placed directly after the last member of that group, and add one method that joins the three. For the same input the whole line becomes "CL Mayor, NUM 12, Floor 3, Door A, 28001 Madrid". Keeping the pieces separate also serves a caller that wants to print them on separate rows, which a single joined string would make awkward.

The serialized form must not move. A type marked with DataContract serializes only the members that opt in with DataMember, so leaving that attribute off the new properties keeps them out of the output. They also have no setter, so nothing can try to fill them from input. I state this in their comments, because every neighbouring property carries the attribute and someone could easily add it for consistency. The existing members keep their names, their Order values and their omission of nulls.

The gap handling belongs in one small helper that takes a separator and any number of parts, drops the null or whitespace-only ones, trims the rest and joins them. An empty result counts as blank too, so calls can be nested: an entry with no number at all gives an empty inner string, and the outer join drops it along with its comma. With just a street of "Mayor" the street piece is "Mayor", with no trailing separator. With nothing filled in, every piece and the whole line are empty strings rather than null, which is easier on display code.

The unit parts need labels, otherwise the text loses information. A stair of "2" and a floor of "2" would both read as plain "2", although the two members mean different things. With labels they read "Stair 2" and "Floor 2". I take the words straight from the member names, since those are the only vocabulary the class offers, and a blank value yields no label at all. The complement has no label because it appears to be free text that speaks for itself. If callers store values that already include a word for stair or floor, the label would be doubled; that is probably rare, but it is worth checking against real data.

City and municipality are distinct members and can differ, so I can't simply drop one of them. When they differ, both are useful: a city of "Aravaca" with a municipality of "Madrid" gives "Aravaca, Madrid". When they match after trimming and without regard to case, the municipality adds nothing and is left out. I compare ordinally so the result does not depend on the machine's culture. If the city is blank, the municipality stands alone. The municipality code stays out of the text because it is a code for machines, and a reader would only stumble over it.

I considered overriding ToString instead, but that would change what existing string conversions of the object produce, perhaps in places nobody thinks of. A named method is something a caller opts into. I also decided against storing the composed text when parts are set, because the setters are plain and the object is mutable. Computing on each read means the line always reflects the current parts, and the work is a handful of short strings.

The new properties are public, so code that walks the public properties by reflection would now find three more. The data contract serializers do not pick them up, but any such mapping elsewhere should be checked. The header comment also needs a sentence, since it describes the type purely as serialized members and would otherwise leave out half of what it offers.

Tests should pin the full example above, an entry with nothing set returning an empty string, and a whitespace-only part behaving like a missing one. They should cover stair against floor, and city against municipality in the equal, different and one-sided cases. The most important one serializes a filled entry and checks that none of the three computed names appears in the result, because that guards the promise most easily broken later.

@@ -3,7 +3,11 @@
  * and an address broken into parts from street type through postal code. Members serialize in
  * Order 10 to 170, and any left null is omitted, so a partly filled address produces only its
  * filled parts. SourceEntry carries one of these in its Rental member.
+ * The address can also be read as display text, whole or in street, unit and town pieces. That
+ * text is computed from the members and is not part of the serialized contract.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CallaBex.RRGenerator.DataModels
@@ -37,6 +41,16 @@
         [DataMember(Order = 70, EmitDefaultValue = false)]
         public string NumberQualifier { get; set; }
 
+        /// <summary>Street and number for display. Computed, so deliberately not a DataMember.</summary>
+        public string StreetLine
+        {
+            get
+            {
+                return JoinFilled(", ", JoinFilled(" ", AddressType, Address),
+                    JoinFilled(" ", NumberType, Number, NumberQualifier));
+            }
+        }
+
         [DataMember(Order = 80, EmitDefaultValue = false)]
         public string Block { get; set; }
 
@@ -55,6 +69,19 @@
         [DataMember(Order = 130, EmitDefaultValue = false)]
         public string Complement { get; set; }
 
+        /// <summary>
+        /// Position inside the building for display, labelled so that stair 2 and floor 2 differ.
+        /// Computed, so deliberately not a DataMember.
+        /// </summary>
+        public string UnitLine
+        {
+            get
+            {
+                return JoinFilled(", ", Labelled("Block", Block), Labelled("Portal", Portal),
+                    Labelled("Stair", Stair), Labelled("Floor", Floor), Labelled("Door", Door), Complement);
+            }
+        }
+
         [DataMember(Order = 140, EmitDefaultValue = false)]
         public string City { get; set; }
 
@@ -66,6 +93,22 @@
 
         [DataMember(Order = 170, EmitDefaultValue = false)]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Postal code and town for display; a municipality that repeats the city is left out.
+        /// Computed, so deliberately not a DataMember.
+        /// </summary>
+        public string TownLine
+        {
+            get
+            {
+                string city = JoinFilled(" ", City);
+                string municipality = JoinFilled(" ", Municipality);
+                if (string.Equals(city, municipality, StringComparison.OrdinalIgnoreCase))
+                    municipality = null;
+                return JoinFilled(" ", Zip, JoinFilled(", ", city, municipality));
+            }
+        }
 
         /// <summary>
         /// These assignments repeat the defaults. The data contract serializers do not run this
@@ -92,5 +135,23 @@
             Municipality = null;
             Zip = null;
         }
+
+        /// <summary>The whole address on one line; empty when no address part is filled.</summary>
+        public string FormatAddress()
+        {
+            return JoinFilled(", ", StreetLine, UnitLine, TownLine);
+        }
+
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+
+        // Blank parts are dropped together with their separator, so calls can be nested.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
